RadTaskDialogIcon offers ready-made icons only for the fixed presets. Anyone who wants another built-in picture, such as a gradient warning, has to check RadControl.EnableSvgImages, call the matching lookup helper, and remember to size the SVG to match the bitmap. Forgetting one of these gives an icon of the wrong kind or size.

It should be possible to create an icon directly from a RadTaskDialogIconImage value. It should follow the SVG setting as the presets do, measure 26x26 by default and 16x16 on request. Such icons carry no IconType until the caller sets one. Existing presets and constructors must behave as before.

The element can be built today from a bitmap, an SVG image, an Icon object or a raw handle, and the static presets sit on top of that. The presets are the only route that takes care of the drawing mode: with RadControl.EnableSvgImages on they use an SVG sized 26x26, otherwise the 26x26 bitmap. Someone who wants a built-in picture that no preset offers can still fetch it from the lookup helpers, but then has to repeat that decision by hand.

The manual route has an easy trap. The size argument of GetSvgImage is optional, and leaving it out keeps whatever size comes from parsing. A caller who writes the SVG branch without a size gets an icon whose footprint may differ from the bitmap one, and nothing warns about it. A caller who skips the flag altogether gets a bitmap in an application that asked for SVG, or the reverse. The knowledge needed to get this right belongs to this class, so the class should apply it.

I want a public constructor that takes a RadTaskDialogIconImage value and an optional useSmallImage argument. More static presets would be the other obvious shape, but each preset also carries a RadTaskDialogIconType, and a picture such as GradientWarning would need a whole new family of properties, doubled again for the small size. A constructor covers every value the helpers know, and it sits naturally beside the existing public ones.

For size I prefer a boolean to a free Size. The bitmap helpers only supply 16x16 and 26x26, so an arbitrary size could be honoured in SVG mode and not in bitmap mode, which brings back the mismatch I am trying to remove. With two choices, both modes can deliver exactly what was asked. The default is the large picture, because that is what the presets use.

Take GradientWarning. Passing it straight to a constructor does not compile at present, since the enum value converts implicitly to none of the four accepted sources. With the new constructor and the flag off, new RadTaskDialogIcon(RadTaskDialogIconImage.GradientWarning) puts the result of GetLargeImage into Image, a 26x26 bitmap. With the flag on, it puts an SVG resized to 26x26 into SvgImage. Adding true as the second argument gives the 16x16 bitmap in the first case and an SVG sized 16x16 in the second.

IconType deserves a deliberate decision. I could derive it from the picture, but the mapping is not one to one: several shield types probably share a single shield picture, so a shield value does not say which of them is meant. Guessing could make a dialog treat the icon as a kind the caller never chose. I leave the type null, the same as for a custom bitmap, and a caller who wants one can set IconType afterwards. The field comment has to mention this new case.

Visibility needs no call of its own in the new constructor. It assigns Image or SvgImage through the properties, and OnPropertyChanged already runs UpdateVisibility when either changes. That differs from the handle constructor just above it, which stores its icon in a field and so must call UpdateVisibility itself. For an enum value the helpers do not list, they return null, so the element simply has no picture and should stay collapsed instead of throwing. Existing calls should bind as they do now, because a bitmap, SVG image, Icon or IntPtr does not convert implicitly to the enum.

Tests should create the element with the flag off and on, in both sizes, and check that only the matching property is filled and that it measures 26x26 or 16x16. They should also confirm that IconType is null, that IconHandle is IntPtr.Zero, and that an undefined enum value yields a collapsed element. One more case should toggle the flag after creation and confirm that the element keeps its picture, since the flag is read only in the constructor. EnableSvgImages appears to be shared state, so each test should restore it. The summary at the top and the GetSvgImage comment also need to describe the new caller.

@@ -1,9 +1,11 @@
 /*
- * Builds the picture element shown in a task dialog from one of four sources: a bitmap, an SVG
- * image, a Win32 Icon object or a raw icon handle. Static preset properties pick a built-in
- * resource by RadTaskDialogIconImage value and tag the new element with a RadTaskDialogIconType.
- * When RadControl.EnableSvgImages is on, the preset uses an SVG sized 26x26; otherwise it uses the
- * 26x26 bitmap. The element starts collapsed. UpdateVisibility shows it once a usable picture
+ * Builds the picture element shown in a task dialog from one of five sources: a bitmap, an SVG
+ * image, a Win32 Icon object, a raw icon handle or a RadTaskDialogIconImage value that names a
+ * built-in picture. Static preset properties pick a built-in resource by the same enum and tag the
+ * new element with a RadTaskDialogIconType. When RadControl.EnableSvgImages is on, the preset uses
+ * an SVG sized 26x26; otherwise it uses the 26x26 bitmap. The enum constructor follows the same
+ * flag, can use 16x16 instead and sets no type.
+ * The element starts collapsed. UpdateVisibility shows it once a usable picture
  * exists; the icon constructors call it directly, and OnPropertyChanged calls it whenever Image or
  * SvgImage changes. Three lookup helpers map each enum value to a 16x16 bitmap, a 26x26 bitmap or
  * an SVG resource, and give null for values they do not list.
@@ -37,7 +39,8 @@
         private Bitmap iconImage;
         /// <summary>
         /// Kind of standard dialog icon this element represents. It is null for elements built from
-        /// a custom bitmap, SVG or icon, unless a caller later sets IconType.
+        /// a custom bitmap, SVG or icon, or from a RadTaskDialogIconImage value, unless a caller
+        /// later sets IconType.
         /// </summary>
         private RadTaskDialogIconType? iconType;
         /// <summary>
@@ -361,6 +364,32 @@
             this.UpdateVisibility();
         }
 
+        /// <summary>
+        /// Creates an element that shows a built-in picture, including ones that no preset offers,
+        /// such as GradientWarning. IconType stays null, because a picture alone does not determine
+        /// the type.
+        /// </summary>
+        /// <param name="picture">The built-in picture to show.</param>
+        /// <param name="useSmallImage">True for a 16x16 picture, false for a 26x26 one.</param>
+        public RadTaskDialogIcon(RadTaskDialogIconImage picture, bool useSmallImage = false)
+            : this()
+        {
+            // As in the presets, the flag is read only at creation time. Both assignments below
+            // update the visibility through OnPropertyChanged.
+            if (RadControl.EnableSvgImages)
+            {
+                Size pictureSize = useSmallImage ? new Size(16, 16) : new Size(26, 26);
+
+                this.SvgImage = RadTaskDialogIcon.GetSvgImage(picture, pictureSize);
+            }
+            else
+            {
+                this.Image = useSmallImage
+                    ? RadTaskDialogIcon.GetSmallImage(picture)
+                    : RadTaskDialogIcon.GetLargeImage(picture);
+            }
+        }
+
         #endregion Constructors
 
         #region Properties
@@ -713,8 +742,8 @@
 
         /// <summary>
         /// Parses the SVG resource for the given value into a new image object on each call. The
-        /// size is optional: the presets pass 26x26, and omitting it keeps the size that comes from
-        /// parsing.
+        /// size is optional: the presets pass 26x26, the RadTaskDialogIconImage constructor passes
+        /// 26x26 or 16x16, and omitting it keeps the size that comes from parsing.
         /// </summary>
         public static RadSvgImage GetSvgImage(RadTaskDialogIconImage icon, System.Nullable<Size> size = null)
         {
